The server information panel on the management home page lists only request, browser and IIS server variables. It says nothing about the process that serves the site: the server's own clock, the machine name, the operating system and .NET runtime versions, the processor count, how long the worker process has been running, or how much memory it uses. Administrators who open this page to judge the server's state still have to log on to the machine for these basics. They should appear under the existing entries, in the same style. Every entry shown today keeps its text and order.

Page_Load ends by assigning one long string to the ServerInformation literal. Each piece is a label, a value taken from Request.ServerVariables or Request.Browser, and a pair of HTML line breaks, and the last piece closes with "<br/><br/>". Everything in that list describes the current HTTP request or what IIS reports about it. None of it describes the hosting process or the machine, so an administrator cannot tell from this page how long the application has been up or how much memory it holds.

The missing details all come from the standard library. Environment gives MachineName, OSVersion, Version and ProcessorCount. Process.GetCurrentProcess from System.Diagnostics gives StartTime and WorkingSet64, and DateTime.Now gives the server clock. The only new import is System.Diagnostics. Nothing else in the file has to change.

I will build this block in its own private method and append its result to ServerInformation.Text right after the existing assignment. I considered adding more lines to the end of the existing concatenation. That expression is already over twenty lines long, though, and the process work needs a using block so the Process object is disposed. Neither fits inside a single expression. A separate method keeps the request variables and the runtime details apart, and leaves each easy to read. I also considered turning the whole list into a StringBuilder loop, but that rewrites every existing line to gain nothing the feature needs.

The new text follows the existing format exactly: label, full-width colon and space, value, then "<br/><br/>" between entries and one at the end. The existing string already ends with a double break, so the first new entry starts on its own block with no extra separator, and the page looks like one longer list. The call comes after the cookie check and its else branch, like the existing assignment, so the details appear whether or not the expired-login script was written. That matches how the page behaves now.

Uptime is DateTime.Now minus process.StartTime. Both are local times, so the difference is correct. I format it as days, hours and minutes from the TimeSpan properties rather than calling TimeSpan.ToString. For example, a process started two days, three hours and fifteen minutes ago shows "2天3小时15分钟" and not "2.03:15:xx.xxxxxxx". Memory is WorkingSet64 divided twice by 1024 using integer division. A working set of 157286400 bytes shows as "150 MB", and any remainder below a full megabyte is dropped, which is fine for an overview. The server time uses "yyyy-MM-dd HH:mm:ss", so a request at half past two in the afternoon on 5 March 2024 shows "2024-03-05 14:30:00".

Today the panel for any request ends with "应答请求并运行网关的服务器软件的名称和版本： " followed by the Server_Software value and a double break. After the change that same text is still there character for character. It is followed by seven new entries: current time, machine name, OS version, runtime version, processor count, worker uptime and worker memory, each ending in a double break. The machine name is shown even though a Server_Name entry already exists. Server_Name is the host name the client asked for, and MachineName is the NetBIOS name of the box. Behind a proxy or a DNS alias the two differ.

Process.GetCurrentProcess needs full trust. A typical application-pool configuration probably grants it, but that still has to be confirmed on the target server. The file header comment says the literal holds request, browser and server variables, so I extend it to mention the runtime details. The quit handler and the cookie handling are untouched.

A test of the rendered page should check that the existing server-variable text is an unchanged prefix of ServerInformation.Text. It should also check that the new labels follow in the stated order, that the string still ends with "<br/><br/>", and that the uptime reads as days, hours and minutes rather than a raw TimeSpan. A rough check that the memory figure is a positive whole number followed by " MB" is enough, because the exact value depends on the worker.

@@ -2,11 +2,14 @@
  * Renders the main management page for a logged-in user and handles logging out. Page_Load reads
  * RealName and UserID from the LoginUserInfo cookie and shows the decoded name and the ID;
  * otherwise it writes an expired-login redirect script. In either case it then fills the
- * ServerInformation literal with request, browser and server variables joined by HTML line breaks.
+ * ServerInformation literal with request, browser and server variables joined by HTML line breaks,
+ * followed by runtime details of the server process: server time, machine name, operating system
+ * and runtime versions, processor count, worker process uptime and working set memory.
  * The quit button clears the cookie, forms authentication and session, then redirects to the login
  * page.
  */
 using System;
+using System.Diagnostics;
 using System.Web;
 using System.Web.Security;
 
@@ -65,6 +68,9 @@
                  "<br/><br/>服务器使用的协议的名称和版本： " + Request.ServerVariables["Server_Protocol"].ToString() +
                  "<br/><br/>应答请求并运行网关的服务器软件的名称和版本： " + Request.ServerVariables["Server_Software"].ToString() +
                  "<br/><br/>";
+
+            // Runtime details of the server process follow the server variables in the same format.
+            ServerInformation.Text += GetRuntimeInformation();
         }
         #region 退出页面
         /// <summary>
@@ -94,5 +100,28 @@
             Response.End();
         }
         #endregion
+
+        #region 运行环境信息
+        /// <summary>
+        /// Builds the runtime details of the server process. Each entry is followed by two HTML
+        /// line breaks, like the server variables shown before it.
+        /// </summary>
+        private string GetRuntimeInformation()
+        {
+            using (Process process = Process.GetCurrentProcess())
+            {
+                TimeSpan upTime = DateTime.Now - process.StartTime;
+
+                return "服务器当前时间： " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") +
+                     "<br/><br/>服务器计算机名： " + Environment.MachineName +
+                     "<br/><br/>操作系统版本： " + Environment.OSVersion.ToString() +
+                     "<br/><br/>.NET运行库版本： " + Environment.Version.ToString() +
+                     "<br/><br/>处理器数量： " + Environment.ProcessorCount.ToString() +
+                     "<br/><br/>工作进程已运行时间： " + string.Format("{0}天{1}小时{2}分钟", upTime.Days, upTime.Hours, upTime.Minutes) +
+                     "<br/><br/>工作进程占用内存： " + (process.WorkingSet64 / 1024 / 1024).ToString() + " MB" +
+                     "<br/><br/>";
+            }
+        }
+        #endregion
     }
 }
